An activity instance carries its duration, expected duration, start date and finish date, but nothing that relates them. Anyone reporting on whether an activity ran over its expectation has to do the arithmetic, and must remember that an expected duration of 0 means none was set and that an unset date holds DateTime.MinValue. Forgetting either gives figures that look real and are wrong. The record itself should say how far the duration is from the expected one, whether it ran over, whether it has a finish date, and how much time passed between start and finish. Existing values must keep reading as they do.

ActivityInstance holds two pairs of values that only mean something together: Duration with ExpectedDuration, and StartDate with FinishDate. Each is a bare get and set over a field, so the class hands back exactly what was stored. The question a workflow report most naturally asks, whether this activity took longer than it should have, is left to whoever reads the record.

The arithmetic is trivial, but the unset values are not. The comment on the date fields says that until assigned they hold DateTime.MinValue, just as the int fields hold 0. Neither value announces itself as missing. Subtracting an expected duration of 0 gives a perfectly ordinary number, and subtracting a start date from DateTime.MinValue gives a valid but absurd TimeSpan instead of an exception. That knowledge belongs next to the fields, not in every consumer.

Take a Duration of 90 and an ExpectedDuration of 60. Today a reader gets the two integers and has to compare them; with the new members DurationVariance is 30 and IsOverExpectedDuration is true. Now take a Duration of 90 with an ExpectedDuration of 0. A plain subtraction reports an overrun of 90 against an expectation nobody set. With the new members HasExpectedDuration is false, DurationVariance is null and IsOverExpectedDuration is false.

I treat only an expected duration above 0 as an expectation. Zero is what the field holds before assignment, and it is probably also what the log supplies for an activity with no expectation configured, though that still has to be checked against real data. A negative expectation has no sensible meaning, so it falls on the same side as 0. Writing the rule once in HasExpectedDuration keeps the variance and the overrun flag from drifting apart.

For the variance I prefer a nullable integer over returning 0 when there is no expectation. Zero already has a meaning there: the activity took exactly as long as expected. A Duration of 60 against an ExpectedDuration of 60 gives a variance of 0 and is not over, since the comparison is strictly greater than. A Duration of 45 against 60 gives minus 15, so running under is readable as well. The result stays in whatever unit the two integers share, because the class applies no conversion and I have no grounds to introduce one.

The dates need the same care. With a start of 09:00 and a finish of 10:30 on the same day, ElapsedTime is one hour and thirty minutes. If the finish date was never set, a naive subtraction from a present-day start lands some two thousand years below zero, whereas ElapsedTime is null. The same holds when only the start is missing, so the getter checks both ends. It does not correct a finish that precedes its start: that gives a negative span, and I would rather have bad data show than be hidden.

I considered calling the date check IsFinished, but that claims more than the class knows. The record also has a Status string, and a property with that name could contradict it. HasFinishDate says only what is tested, namely that the value differs from DateTime.MinValue. The code in Activity that fills these records passes both dates through HelperFunctions.CorrectMilliseconds, and whether DateTime.MinValue comes out of that unchanged needs checking, as does what the log stores for an activity still running. If it uses some other placeholder date, HasFinishDate is the one place to teach about it.

Another route would be to compute ExpectedDuration from the dates, or to derive an expected finish date by adding the expected duration to StartDate. Both require knowing the unit of the integers, which the comment on those fields pointedly declines to state. Keeping the integer comparison and the TimeSpan apart avoids guessing. It also means ElapsedTime and Duration may disagree, for instance if the log counts only working hours, and I make no attempt to reconcile them.

All the new members are read-only and computed on access, so there is no extra state to go stale. The order in which the caller assigns Duration, ExpectedDuration and the dates makes no difference, and the existing setters and getters behave as before. The only outside effect I can think of is code that enumerates public properties by reflection, which would find the additions; that is probably not done here but is worth a quick search. The header comment says every value is set and read through plain properties, which stops being the full story, so it has to mention the derived ones, and the field comments should state how the unset values are read.

A test should pin the boundaries more than the arithmetic: duration above, equal to and below the expectation, an expectation of 0, and a newly constructed instance, where both nullable results are null and all the flags are false. For dates it should cover both set, only the start set and only the finish set. Assigning the expected duration after the duration, then reading the variance, would confirm that nothing is captured early.

@@ -1,8 +1,9 @@
 /*
  * Holds one activity instance record from the workflow log: identifiers, names, dates, priority,
  * status, durations, and the process-level and activity-level data and XML field sets. It runs no
- * query. The constructors only keep the connection settings, and every value is set and read
- * through plain properties.
+ * query. The constructors only keep the connection settings, and every stored value is set and
+ * read through plain properties. A few read-only properties compare the durations and the dates;
+ * they are worked out on each read and store nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,7 +24,7 @@
         private string _activityDisplayName;
         /// <summary>
         /// DateTime is a value type, so until assigned these dates hold DateTime.MinValue, just as
-        /// the int fields hold 0.
+        /// the int fields hold 0. HasFinishDate and ElapsedTime read that value as "not set".
         /// </summary>
         private DateTime _startDate;
         private DateTime _finishDate;
@@ -31,6 +32,7 @@
         private string _status;
         /// <summary>
         /// Durations are stored as plain integers; no unit or conversion is applied in this class.
+        /// An expected duration of 0 is read as "no expectation set" when the two are compared.
         /// </summary>
         private int _expectedDuration;
         private int _duration;
@@ -89,6 +91,35 @@
             get { return _expectedDuration; }
             set { _expectedDuration = value; }
         }
+        /// <summary>
+        /// True when an expected duration above 0 is set.
+        /// </summary>
+        public bool HasExpectedDuration
+        {
+            get { return _expectedDuration > 0; }
+        }
+        /// <summary>
+        /// Duration minus ExpectedDuration, in the unit both are stored in: positive when the
+        /// activity ran over, negative when it ran under, null without an expected duration.
+        /// </summary>
+        public Int32? DurationVariance
+        {
+            get
+            {
+                if (!HasExpectedDuration)
+                {
+                    return null;
+                }
+                return _duration - _expectedDuration;
+            }
+        }
+        /// <summary>
+        /// True when an expected duration is set and Duration is greater than it.
+        /// </summary>
+        public bool IsOverExpectedDuration
+        {
+            get { return HasExpectedDuration && _duration > _expectedDuration; }
+        }
         public string Status
         {
             get { return _status; }
@@ -110,6 +141,27 @@
             set { _startDate = value; }
         }
         /// <summary>
+        /// True when FinishDate holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasFinishDate
+        {
+            get { return _finishDate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Time between StartDate and FinishDate, or null while either of them is not set.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                if (!HasFinishDate || _startDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _finishDate - _startDate;
+            }
+        }
+        /// <summary>
         /// ActivityName is backed by _name and is kept apart from the separate display name below.
         /// </summary>
         public string ActivityName
